The example front end spells out its indentation by hand on almost every line it prints. The reports start with a literal two-space prefix, protocols use a four-space literal, and procedures build their spaces from the nesting level. The single rule that the layout follows is never written down in one place, and Main is long with listing loops. The indentation should be expressed once, and the two listings should read as named steps of Main. The printed output, the exit codes and the order of everything the example does must not change.

The file prints three kinds of indented output. FrontEnd writes each instrument report with a literal "  " in front of the text. Main lists the categories with "  " before each category name and "    " before each protocol line. It then lists the procedures with "  " followed by new string(' ', 2 * procedure.NestedLevel). Every one of these follows the same rule: two spaces per level, with level 1 being the base indent that all listing entries and reports share. The rule is never stated, though. It is encoded three different ways across nine call sites, and anyone who wants to change the layout has to find them all.

The procedure loop also carries a comment: "a procedure at level 2 gets four spaces before its name". This is only true if you ignore the two-space base in front of it. The line actually prints six spaces, "  " plus four. That is the kind of confusion that comes from mixing a literal prefix with a computed one.

I want a single helper on Program, WriteIndented(int level, string text). It writes new string(' ', 2 * level) followed by the text. Each call site then states its level instead of its spaces. The FrontEnd reports and the category names use level 1, protocols use level 2, and a procedure uses 1 + procedure.NestedLevel. The helper lives on Program because that is where the printing loops are. FrontEnd already sits in the same assembly, and Program is an internal static class, so an internal static method on it is reachable from FrontEnd without widening anything. A separate output class for one method would add a type that this small example does not need.

I also want to move the two listing loops out of Main into PrintCategories(CategoryListViewModel) and PrintProcedures(WinPREPModel), each of which prints its own header. Main then reads as the sequence the comment at the top of the file describes: write the files, load and print the categories, open the protocol, print the procedures, run. PrintProcedures takes the model rather than model.ProcedureList. That way I don't have to name the collection's type, and the loop stays exactly as it is. The categories still have to be loaded in Main before they are printed, so Load stays where it is.

I considered folding the header lines ("Categories:", "Procedures:", "Run:") into WriteIndented at level 0. They are plain Console.WriteLine calls with no indentation, though, so routing them through the helper adds nothing. The "Run:" line stays in Main next to the run itself, because the short-circuit and the wait belong together and are already well commented.

The output must be byte-for-byte the same, so I check it with concrete values. For the category "Dilutions", the present code prints "  " + "Dilutions". The new code prints WriteIndented(1, "Dilutions"), which gives two spaces and then the name, the same line. For the protocol entry, the present code prints four spaces and "Serial Dilution.mpt (1:2 series)". The new code uses level 2, so 2 * 2 = 4 spaces, the same line. For a procedure "Add Buffer" at NestedLevel 2, the present code writes "  " plus new string(' ', 4), six spaces in all, then "Add Buffer (level 2)". The new code uses level 1 + 2 = 3, so 2 * 3 = 6 spaces, the same line. At NestedLevel 0 both give two spaces. The reports from FrontEnd keep their texts exactly, for example "  execution completed, status 0". The Completed.Set() call after it is untouched, so the wait in Main still sees the completion.

There is one edge where the two forms differ. Today a NestedLevel of -1 makes new string(' ', -2) throw ArgumentOutOfRangeException. With 1 + NestedLevel the count becomes 0 and the line prints with no indent. Any level of -2 or below still throws. The nesting level is probably never negative for a parsed protocol, so I am not adding a guard. I am noting it as the only input on which the result changes.

The procedure comment moves with the loop. I am rewording it to say what the new call does: nesting adds two spaces per level on top of the two-space base, so level 2 gets six spaces before its name. This matches both the old output and the new code. The FrontEnd summary still says it prints each report it receives, which stays true.

Nothing outside the file refers to Main's internals, and FrontEnd keeps every interface method with the same signature. A check of this refactor only needs to run the example and compare its console output and exit code with today's. The category block, the procedure block with its level-2 lines, and the status lines from the run should all match character for character, and the exit code should still be 0 when completion arrives within the 30 seconds.

@@ -19,21 +19,30 @@
 	/// </summary>
 	public readonly ManualResetEvent Completed = new ManualResetEvent(false);
 
-	public void NotifyProcedureStarted(string procedureName) { Console.WriteLine("  started " + procedureName); }
-	public void ProcedureCompleted(int statusCode) { Console.WriteLine("  procedure completed, status " + statusCode); }
-	public void NotifyStatus(int statusCode, string statusText) { Console.WriteLine("  status " + statusCode + ": " + statusText); }
-	public void ReportTypedStatus(int statusType, string statusText) { Console.WriteLine("  typed status " + statusType + ": " + statusText); }
-	public void Visit(UserQueryDialogRequest request) { Console.WriteLine("  user query of " + request.QueryItems.Count + " items"); }
+	public void NotifyProcedureStarted(string procedureName) { Program.WriteIndented(1, "started " + procedureName); }
+	public void ProcedureCompleted(int statusCode) { Program.WriteIndented(1, "procedure completed, status " + statusCode); }
+	public void NotifyStatus(int statusCode, string statusText) { Program.WriteIndented(1, "status " + statusCode + ": " + statusText); }
+	public void ReportTypedStatus(int statusType, string statusText) { Program.WriteIndented(1, "typed status " + statusType + ": " + statusText); }
+	public void Visit(UserQueryDialogRequest request) { Program.WriteIndented(1, "user query of " + request.QueryItems.Count + " items"); }
 
 	public void ExecutionCompleted(int statusCode)
 	{
-		Console.WriteLine("  execution completed, status " + statusCode);
+		Program.WriteIndented(1, "execution completed, status " + statusCode);
 		Completed.Set();
 	}
 }
 
 static class Program
 {
+	/// <summary>
+	/// Writes one line indented by two spaces per level: level 1 is the base indent of every
+	/// report and listing entry, and each further level adds two more spaces.
+	/// </summary>
+	internal static void WriteIndented(int level, string text)
+	{
+		Console.WriteLine(new string(' ', 2 * level) + text);
+	}
+
 	static int Main()
 	{
 		FrontEnd frontEnd = new FrontEnd();
@@ -52,28 +61,14 @@
 
 		CategoryListViewModel categories = new CategoryListViewModel();
 		categories.Load(model);
-		Console.WriteLine("Categories:");
-		foreach (CategoryViewModel category in categories.CategoryViewModelList)
-		{
-			Console.WriteLine("  " + category.Name);
-			foreach (ProtocolViewModel protocolViewModel in category.ProtocolViewModelList)
-			{
-				Console.WriteLine("    " + protocolViewModel.FileName + " (" + protocolViewModel.Description + ")");
-			}
-		}
+		PrintCategories(categories);
 
 		if (!model.OpenProtocol(protocol))
 		{
 			Console.WriteLine("The protocol could not be opened.");
 			return 1;
 		}
-		Console.WriteLine("Procedures:");
-		foreach (ProcedureModel procedure in model.ProcedureList)
-		{
-			// Each nesting level indents by two spaces, so a procedure at level 2 gets four spaces
-			// before its name.
-			Console.WriteLine("  " + new string(' ', 2 * procedure.NestedLevel) + procedure.Name + " (level " + procedure.NestedLevel + ")");
-		}
+		PrintProcedures(model);
 
 		Console.WriteLine("Run:");
 		// The && short-circuits, so when RunProcedureList returns false there is no wait.
@@ -84,4 +79,28 @@
 		// The exit code is 0 only when the run started and its completion arrived in time.
 		return completed ? 0 : 1;
 	}
+
+	static void PrintCategories(CategoryListViewModel categories)
+	{
+		Console.WriteLine("Categories:");
+		foreach (CategoryViewModel category in categories.CategoryViewModelList)
+		{
+			WriteIndented(1, category.Name);
+			foreach (ProtocolViewModel protocolViewModel in category.ProtocolViewModelList)
+			{
+				WriteIndented(2, protocolViewModel.FileName + " (" + protocolViewModel.Description + ")");
+			}
+		}
+	}
+
+	static void PrintProcedures(WinPREPModel model)
+	{
+		Console.WriteLine("Procedures:");
+		foreach (ProcedureModel procedure in model.ProcedureList)
+		{
+			// Each nesting level adds two spaces on top of the two-space base, so a procedure at
+			// level 2 gets six spaces before its name.
+			WriteIndented(1 + procedure.NestedLevel, procedure.Name + " (level " + procedure.NestedLevel + ")");
+		}
+	}
 }
